The SIM detail view model gives its page no way to learn how the last load went. If the requested ICCID is not in the returned list, or the request fails, GetSimInfo just finishes: Sim and SimName keep their old values, and at most a line reaches the console. The page should be able to bind to whether the SIM was found, is absent from the list, or could not be loaded, with an error text for a failure. An empty list counts as absent. Choosing another ICCID must clear the previous answer. Sim and SimName keep behaving as they do now.

GetSimInfo returns a plain Task and leaves its answer in Sim and SimName. That works when the ICCID is in the list, because assigning Sim raises a notification and the page redraws. In every other case the method ends quietly, and whoever awaits it learns nothing. The page awaits GetSimInfo directly and also runs it through RefreshCommand, so both routes have the same blind spot.

There are three quiet endings. In the first, the loop reaches the last index without a match, sets trovato to false and drops out. In the second, the list is empty or null, so the first access to resp.Data[j] throws and the catch block writes to the console. In the third, something else throws, such as the request or a date conversion, and the same catch block swallows it. The comment above the method already admits that Sim and SimName keep their previous values when nothing matches.

This matters because the old values look like current ones. After a refresh in which the SIM has vanished from the account, the page still shows the earlier name, and nothing separates that from a successful reload. On a first load the page shows an empty Sim, which could equally mean that the request is still running, that it failed, or that the ICCID is unknown.

I want one piece of state with four values: nothing known yet, found, missing and failed. An enum suits this better than a pair of independent flags, since two booleans allow combinations that make no sense, such as found and failed together. XAML binds most easily to booleans, though, so I also expose three read-only ones derived from the enum, plus a string holding the failure text. They cannot disagree with each other because they all read the same field.

I considered returning a result from GetSimInfo instead. A Task of a value would still compile for a caller that only awaits it, but RefreshCommand would have to carry the value somewhere anyway, and the page works by binding. I also considered clearing Sim on a miss. That would change what the page displays today and could pull data from under a user in the middle of an action, so Sim and SimName stay as they are and the new state tells the page how far to trust them.

The distinction between missing and failed comes from the response. Status 0 with a non-null Data means the server has answered, so not finding the ICCID there is a real absence. Any other status, or a null Data, means no conclusion can be drawn. I work out this starting assumption before the loop, and a match overrides it with found. A response with a non-zero status that still carries the SIM therefore counts as found, which agrees with the present loop: it never looks at the status and would display that SIM.

The loop must no longer be entered when there is nothing to walk. Today trovato starts as true unconditionally, so an empty list goes straight to resp.Data[0] and fails with an index error. If I left that alone, an empty list would land in the catch block and be reported as a failure, although the server has simply said that there are no SIMs. Starting trovato from a check that Data is non-null and has at least one entry fixes this. A side effect is that these two cases no longer print an exception message to the console; the new state carries the information instead.

Take a list of two SIMs with status 0, neither of them with the requested ICCID. At present j goes from 0 to 1, the comparison of 1 with Count - 1 is false, trovato becomes false and the method ends with no trace. With the new lines the walk is the same, but the outcome stays at Missing, so IsSimMissing reads true and SimLoadError is the empty string.

Now take status 5, ErrMsg "Timeout" and a null Data. At present resp.Data[j] throws a null reference exception, and the console receives that exception's message, which says nothing about the timeout. With the new lines the loop is skipped, the outcome is Failed and SimLoadError reads "Timeout [5]". If ErrMsg is null the text is just "[5]", because I trim the leading space. An exception that does get thrown puts its own message into SimLoadError.

Order matters around IsBusy. I publish the outcome only after IsBusy has been set to false, in both the normal and the exception path. A handler that reacts to a failure by starting another load would otherwise run into the busy guard and be ignored, and a handler that throws would leave the flag set. On success Sim and SimName are assigned before the outcome turns to Found, so a page that reveals its content on IsSimFound already has the right data behind it.

The answer belongs to one ICCID, so it has to go away when the ICCID changes. The Iccid setter compares the old and new values and returns the outcome to NotLoaded only when they differ. The page assigns Iccid from a SIM it holds, probably often the same one, and that must not erase a valid result. If the ICCID changes while a request is under way, the loop compares against the field after the response arrives, so the outcome published then refers to the new ICCID.

I do not reset the outcome at the start of each load. Doing so would make a page bound to IsSimFound flicker on every refresh, and IsLoading already exists as a separate property for showing progress. The previous answer stands until the next one replaces it, which also means that a call turned away because the view model is busy leaves the state untouched.

All writes go through one private method that stores both fields first and then raises the notifications, so no handler can see a new outcome next to an old error text. It does nothing when neither value changes, so repeated successful refreshes raise no needless events from it. Existing members keep their names and types, and the page's current calls go on compiling unchanged. Showing the new state on the page is a separate step, since the markup has to bind to it.

A test should feed in a list with the ICCID, one without it, an empty list, a null Data with a non-zero status, and a manager call that throws, checking the outcome and error text each time. It should also confirm that Sim and SimName are untouched after a miss, that assigning a different Iccid returns the outcome to NotLoaded while assigning the same one does not, and that IsBusy is already false when the SimOutcome notification arrives. The remote manager is reached through a static member of App, so such a test probably needs some way to substitute it.

@@ -301,7 +301,24 @@
     internal class SimDetailViewModel : ViewModelBase, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Result of the last SIM load for the current Iccid.
+        /// </summary>
+        public enum SimLoadOutcome
+        {
+            /// <summary>No load has finished yet for the current Iccid.</summary>
+            NotLoaded,
+            /// <summary>The SIM was in the list and Sim holds its details.</summary>
+            Found,
+            /// <summary>The list was read, but it holds no SIM with this Iccid.</summary>
+            Missing,
+            /// <summary>The list could not be read, or its entry could not be converted.</summary>
+            Failed
+        }
+
         string iccid;
+        SimLoadOutcome simOutcome = SimLoadOutcome.NotLoaded;
+        string simLoadError = "";
         string simName;
         Models.Services.ManagementSimItem.Sim sim;
 
@@ -331,8 +348,15 @@
             get { return this.iccid; }
             set
             {
+                bool changed = this.iccid != value;
                 this.iccid = value;
                 OnPropertyChanged("Iccid");
+                // The outcome belongs to one Iccid, so a different one makes it meaningless.
+                // Setting the same value again keeps it.
+                if (changed)
+                {
+                    SetSimOutcome(SimLoadOutcome.NotLoaded, "");
+                }
             }
         }
         public string SimName
@@ -363,6 +387,66 @@
                 this.isVisible = value;
                 OnPropertyChanged("IsVis");
             }
+        }
+
+        /// <summary>
+        /// Tells how the last GetSimInfo call ended. It keeps its value while a new load is
+        /// running and returns to NotLoaded when Iccid changes.
+        /// </summary>
+        public SimLoadOutcome SimOutcome
+        {
+            get { return this.simOutcome; }
+        }
+
+        /// <summary>
+        /// Text of the last failure, or an empty string for every outcome other than Failed.
+        /// </summary>
+        public string SimLoadError
+        {
+            get { return this.simLoadError; }
+        }
+
+        /// <summary>
+        /// True when Sim holds the details of the SIM selected by Iccid.
+        /// </summary>
+        public bool IsSimFound
+        {
+            get { return this.simOutcome == SimLoadOutcome.Found; }
+        }
+
+        /// <summary>
+        /// True when the list was read without finding Iccid. Sim still holds its old values.
+        /// </summary>
+        public bool IsSimMissing
+        {
+            get { return this.simOutcome == SimLoadOutcome.Missing; }
+        }
+
+        /// <summary>
+        /// True when the load failed. SimLoadError then holds the reason.
+        /// </summary>
+        public bool IsSimLoadFailed
+        {
+            get { return this.simOutcome == SimLoadOutcome.Failed; }
+        }
+
+        /// <summary>
+        /// Stores outcome and error together before any notification is raised, so a handler never
+        /// sees a new outcome with an old error text. Setting the current values is a no-op.
+        /// </summary>
+        private void SetSimOutcome(SimLoadOutcome outcome, string error)
+        {
+            if (this.simOutcome == outcome && this.simLoadError == error)
+            {
+                return;
+            }
+            this.simOutcome = outcome;
+            this.simLoadError = error;
+            OnPropertyChanged("SimLoadError");
+            OnPropertyChanged("SimOutcome");
+            OnPropertyChanged("IsSimFound");
+            OnPropertyChanged("IsSimMissing");
+            OnPropertyChanged("IsSimLoadFailed");
         }
 
         public bool IsLoading
@@ -444,7 +528,8 @@
         /// <summary>
         /// Fetches all SIMs and walks them in order until one has an ICCID equal to iccid. When
         /// none matches, the loop ends at the last index and Sim and SimName keep their previous
-        /// values.
+        /// values. SimOutcome reports whether the SIM was found, is missing from the list, or could
+        /// not be loaded. A call skipped because of IsBusy leaves SimOutcome as it is.
         /// </summary>
         public async Task GetSimInfo()
         {
@@ -460,7 +545,15 @@
                 ret.ErrMsg = resp.ErrMsg;
                 ret.ts = resp.ts;
                 ret.Data = new List<Models.Services.ManagementSimItem.Sim>();
-                Boolean trovato = true;
+                // Without a match, only a list received with status 0 proves that the SIM is
+                // missing. Anything else counts as a failed load.
+                SimLoadOutcome outcome = SimLoadOutcome.Failed;
+                if (resp.Status == 0 && resp.Data != null)
+                {
+                    outcome = SimLoadOutcome.Missing;
+                }
+                // A null or empty list has nothing to walk, so the loop is not entered.
+                Boolean trovato = resp.Data != null && resp.Data.Count > 0;
                 int j = 0;
                 while (trovato)
                 {
@@ -571,6 +664,7 @@
                         Sim = item;
                         trovato = false;
                         this.SimName = this.Sim.Name;
+                        outcome = SimLoadOutcome.Found;
                     }
                     else
                     {
@@ -582,12 +676,22 @@
                             trovato = false;
                     }
                 }
+                string error = "";
+                if (outcome == SimLoadOutcome.Failed)
+                {
+                    // For example, ErrMsg "Timeout" with status 5 gives "Timeout [5]".
+                    error = (resp.ErrMsg + " [" + resp.Status + "]").Trim();
+                }
+                // The outcome is published after IsBusy is cleared, so a handler may start a new
+                // load at once.
                 IsBusy = false;
+                SetSimOutcome(outcome, error);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 IsBusy = false;
+                SetSimOutcome(SimLoadOutcome.Failed, e.Message);
             }
         }
         /// <summary>
